The roulette camera's viewport is fitted to the screen only while the scene starts up. If the player resizes the window or rotates the device afterwards, the viewport keeps the rect chosen for the old aspect ratio, so the table view no longer matches the layout around it. Please let a scene opt in, from the inspector, to having the viewport fitted again once a new ratio has settled for a short, adjustable time, even while the game is paused. Ratios too narrow for any band should get the scene's own rect back. Scenes that don't opt in must behave as today.

The viewport is a function of the main camera's aspect ratio, but that function is evaluated only at startup. GetResolutionRatio reads mainCam.aspect, picks a band and sets a fixed normalized rect, and the header comment says this happens in both Awake and Start. Update has an empty body. Once the scene is running, nothing in this component looks at the ratio again, so the rect is only right for as long as the screen keeps the shape it had at launch.

A normalized rect does scale with the window, which hides the problem for small changes. It stops being enough as soon as the ratio crosses into another band, because each band has its own position and size. Take a window that starts at 1920x1080. The ratio is about 1.777, so the rect starts 28.05% across and 47% up and is 45% wide. If the player then drags the window to 1000x1000, the ratio is 1.0, yet the camera still draws into the rect picked for the wide screen.

The natural place to notice a change is Update, comparing the current ratio with the one the last fit used. For that, GetResolutionRatio has to remember the ratio it read, which I keep in fittedAspect. Recording it there, and not at the call sites, means the fits in Awake, in Start and any later one all leave the same trace. I compare ratios instead of screen width and height because the ratio is the only input the bands use. Going from 1920x1080 to 1280x720 changes every pixel count but gives no reason to fit again.

The 1.0 case exposes a second need. For ratios below 1.25 the last branch deliberately leaves the rect as it was set in the scene. That is correct at startup, when no band has been applied yet, but a refit that arrives there from a wide ratio would leave the wide band's rect in place. So Awake has to save the camera's rect before its own call to GetResolutionRatio overwrites it, and the refit has to put that saved rect back first. If a band matches, its rect then replaces the scene's one within the same call; if none matches, the scene's rect stands.

I could have put the restore straight into that last branch, which would be a few lines shorter. I prefer a small RefitViewport method, because the branch also runs from Awake and Start. Writing the saved rect there would overwrite anything another script did to a narrow-screen viewport between those two calls. That is probably rare, but scenes that don't opt in are supposed to behave exactly as before, and keeping the restore on the refit path guarantees it. Setting the rect twice in one Update costs nothing visible, since the cameras render after that.

The feature is a serialized checkbox, refitOnAspectChange, and it is off by default. With it off, Update returns at once and the only extra work is storing a rect and a ratio. A scene that deliberately moves this camera at runtime would have its rect replaced by a refit, so turning this on for everyone would be a behaviour change nobody asked for.

Fitting on every frame where the ratio differs would work, but dragging a window edge produces a different ratio on nearly every frame. The viewport would jump between bands during the drag, and GetResolutionRatio prints a line each time it runs, so the console would fill up as well. I therefore wait until the ratio has held still for refitDelay seconds, 0.2 by default. Each new value restarts the wait, and only a settled one leads to a fit. A delay of 0 is still meaningful: the fit then happens on the same frame in which the change is seen.

The wait is measured with Time.unscaledTime. A game that pauses by setting the time scale to 0 would otherwise never reach the end of the delay, and a pause is a likely moment for someone to resize the window or turn the device.

One edge needs care. Suppose the ratio goes from 1.777 to 1.5 for a tenth of a second and then returns. No fit is wanted, and none happens, because the current ratio equals fittedAspect again. If the pending value stayed at 1.5, though, a later move to exactly 1.5 would find an old start time and be fitted without any wait. Setting pendingAspect back to fittedAspect whenever the two ratios agree closes that gap. I use Mathf.Approximately for these comparisons, as both sides are floats.

With the option on, the earlier example ends differently. After the window reaches 1000x1000 and rests there for 0.2 seconds, the scene's rect is restored, the ratio falls through to the last branch, and the camera shows what it would have shown had the game started at that size. Returning to 1920x1080 brings back the rect at 28.05% and 47%. All of this relies on Unity updating the camera's aspect when the screen changes, which it does unless a script assigns the aspect itself; that nothing in the program does so still has to be checked.

A play-mode test can drive this by assigning the main camera's aspect. It should pin down that with the option off the rect survives a change of ratio, that with it on the rect changes only after the delay, that 1.777 to 1.0 restores the rect saved in Awake, that a brief excursion causes no fit, and that the wait also finishes with the time scale at 0. The comments that describe when fitting happens, in the header and in the last branch, need to mention the refit too.

@@ -1,7 +1,8 @@
 /*
  * Fits this camera's viewport to the screen. It reads the main camera's aspect ratio, picks one of
  * five bands and sets a fixed normalized rect for that band; the rect is applied in both Awake and
- * Start. Start also gathers the Image components of objects tagged StraightBet_Image.
+ * Start. With refitOnAspectChange on, Update fits the viewport again once a changed aspect ratio has
+ * settled. Start also gathers the Image components of objects tagged StraightBet_Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,23 @@
 
     Camera rouletteCamera, mainCam;
     bool flag;
+
+    // When on, the viewport is fitted again after the main camera's aspect ratio changes while the
+    // scene runs (window resize, device rotation). When off, the fit made at startup is kept.
+    [SerializeField]
+    bool refitOnAspectChange = false;
+
+    // Seconds a new aspect ratio has to hold still before the viewport is fitted to it.
+    [SerializeField]
+    float refitDelay = 0.2f;
+
+    // Rect set in the scene, saved before the first fit replaces it.
+    Rect sceneRect;
+    // Aspect ratio used by the last fit.
+    float fittedAspect;
+    // Changed aspect ratio that is waiting to settle, and the unscaled time it was first seen.
+    float pendingAspect;
+    float pendingSince;
     
     Image[] StraightBet_Images;
 	// Use this for initialization
@@ -18,6 +36,7 @@
         GameObject obj_MainCam = GameObject.FindGameObjectWithTag("MainCamera");
         mainCam = obj_MainCam.GetComponent<Camera>();
         rouletteCamera = this.gameObject.GetComponent<Camera>();
+        sceneRect = rouletteCamera.rect;
         GetResolutionRatio();
         
     }
@@ -32,6 +51,7 @@
     void GetResolutionRatio()
     {
         float aspectRatio = mainCam.aspect;
+        fittedAspect = aspectRatio;
 
         // Bands are checked from widest down, and each lower bound is inclusive. Example:
         // 1920x1080 gives about 1.777, so the rect starts 28.05% across and 47% up and is 45% wide
@@ -69,7 +89,8 @@
         }
         else
         {
-            // Aspect ratios below 1.25 leave the rect as it was set in the scene.
+            // Aspect ratios below 1.25 leave the rect as it was set in the scene. RefitViewport puts
+            // that rect back before it comes here, so a band used earlier does not linger.
             print("Other " + aspectRatio);
         }
     }
@@ -80,8 +101,40 @@
         rouletteCamera.rect = new Rect(view_X, view_Y, view_W, view_H);
     }
 
+    void RefitViewport()
+    {
+        // Start from the scene's rect, as at startup; a matching band then replaces it.
+        rouletteCamera.rect = sceneRect;
+        GetResolutionRatio();
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (!refitOnAspectChange)
+        {
+            return;
+        }
+
+        float currentAspect = mainCam.aspect;
+        if (Mathf.Approximately(currentAspect, fittedAspect))
+        {
+            // Nothing to do; forget a change that was undone before it settled.
+            pendingAspect = fittedAspect;
+            return;
+        }
+
+        if (!Mathf.Approximately(currentAspect, pendingAspect))
+        {
+            // Still changing, so the wait starts again.
+            pendingAspect = currentAspect;
+            pendingSince = Time.unscaledTime;
+        }
+
+        // Unscaled time lets the wait finish while the game is paused.
+        if (Time.unscaledTime - pendingSince >= refitDelay)
+        {
+            RefitViewport();
+        }
     }
     void Init_StraightBetImage()
     {
